The envelope address form takes whatever is typed or pasted into its text fields exactly as it stands. Stray spaces at either end, double spaces, tabs and line breaks all reach the address that goes on the envelope, and a name made only of spaces counts as text.

Clean this up. Once the customer leaves a field, and at the latest when they tap Continue, its text should have no blanks at either end and single spaces between words. A field holding only blanks should become empty. Words, case and punctuation stay as typed, and disabled fields are left alone.

The weakness sits in how an entry is wired up. ConfigureEntry binds Text two-way to a path on the binding context, binds IsEnabled to the inverse of UseBlank, sets the tab index and adds padding. Nothing between the keyboard and the bound property looks at the text. Whatever the entry holds, the property holds, character for character.

That matters more here than on most forms, because the text ends up as an address on an envelope. Autocomplete on phone keyboards likes to leave a space after a word, and an address pasted from a message or a contact card often carries tabs, line breaks or doubled spaces. None of these is what the customer means, and most are hard to notice in a narrow field.

Two inputs show it. If the customer types two spaces, then 12, three spaces, Main St and one more space, the Street property receives exactly that today, with the leading pair, the run of three and the trailing one. With the new lines it ends up as "12 Main St". If the name field holds three spaces, the Name property is a string of length three today, so a plain check for an empty name would let it through. With the new lines it becomes an empty string. How the code behind the Continue button checks its fields still has to be confirmed, but an empty value is the honest one to give it.

The first question is when to tidy. Doing it on every change of the text is tempting because the bound property would never hold a messy value, but it fights the typist: the space after "New" is a trailing blank until the Y of "York" arrives, and removing it at once would make a two-word city impossible to type. The natural moment is when the customer has finished with the field, which is what Unfocused signals. I hook it up in ConfigureEntry, so every entry that passes through that helper gets it without further wiring.

Unfocused alone is not enough, though. On Android a button normally does not take focus when it is touched, so the customer can type a postal code and tap Continue while that entry still has the focus. The last field edited would then be the one that goes through untidied. So the same clean-up also has to run on the Continue button's Clicked event, over the name, address, city and postal code entries.

Order matters there. Handlers on an ordinary event run in the order in which they are attached, so I attach the tidying handler ahead of EnvelopeActionButton_Clicked and say why in a comment, since swapping the two lines would look harmless. Assigning Text on an entry with a two-way binding writes through to the source straight away, so by the time the existing handler starts, both the entry and the bound property hold the clean value. It makes no difference which of the two that handler reads.

A value converter on the Text binding is the other route the code suggests, given that IsEnabled already uses one. It could clean the value on its way to the source while leaving the entry as typed. I decide against it because the screen and the bound property would then disagree: the customer would see one address and the envelope would carry another. Assigning the cleaned text to the entry keeps both the same and lets the customer see what is going to be used.

As for what counts as a blank, I treat every character for which char.IsWhiteSpace or char.IsControl is true as a separator. That covers tabs, line breaks and the non-breaking spaces that come along with web pages, plus control characters that cannot be printed anyway. Any run of them becomes one ordinary space if there is text on both sides and nothing otherwise. Everything else is copied as it is, so a hyphen in a postal code, an apostrophe in a surname or an unusual capital is untouched. A postal code with one space in the middle keeps it, which is why I do not strip spaces from that field altogether.

Disabled entries are skipped. IsEnabled follows the inverse of UseBlank, so while a blank envelope is chosen these fields are out of the customer's hands, and rewriting text in them behind their back serves nobody. If the customer unticks the blank option later, the entries are enabled again and Continue still catches whatever is in them.

An entry whose Text is null or empty is left alone as well. An untouched entry can have null text, and turning that into an empty string would be a new value sent to the source for no reason. For the same reason I compare before assigning: when the text is already clean there is no assignment, so the binding stays quiet and nothing that listens for changes on the binding context is disturbed. The form is opened both from the envelope review page and from the product builder, so it may well arrive with an address already filled in, and a clean one should pass straight through. One thing to check is whether changing a field has side effects there, such as dropping the saved-address choice; if so, it would only happen when the saved text actually needed tidying.

Tests should pin down the text rule first: blanks at both ends, a run in the middle, a pasted tab or line break, and a string of blanks only, each through an entry and its bound property. Then the moment: a name tidied after its entry loses focus, and a postal code tidied by tapping Continue while that entry is still focused, with the existing handler seeing the clean value. Finally the cases that must not move: a disabled entry keeps its padded text, null text stays null, and clean text raises no change on the source.

The summary at the top describes how the form is bound, so it should mention that the text is tidied, and so should the comment on ConfigureEntry, which otherwise suggests that the binding is all there is to it. Two imports come along, System for EventArgs and System.Text for StringBuilder.

@@ -4,7 +4,11 @@
  * postal-code entries, and a state picker. InitializeComponent relies on the static helpers below
  * for labels, entries, sections, resources and translated text. Tab indexes 1 to 7 run top to
  * bottom, from the two checkboxes to the postal code.
+ * Stray blanks in the text entries are tidied when an entry loses focus, and again when the
+ * action button is tapped, before the page acts on the address.
  */
+using System;
+using System.Text;
 using Mobile.Behaviors;
 using Mobile.Effects;
 using Mobile.Localization;
@@ -162,6 +166,9 @@
 				Style = GetResource<Style>("LargeButtonPrimary"),
 				Text = Translate("Continue")
 			};
+			// Handlers run in the order they are attached, so the entries are tidy by the time
+			// EnvelopeActionButton_Clicked looks at the address.
+			EnvelopeActionButton.Clicked += TidyAddress_Clicked;
 			EnvelopeActionButton.Clicked += EnvelopeActionButton_Clicked;
 
 			Content = new StackLayout
@@ -208,7 +215,8 @@
 
 		/// <summary>
 		/// Text binds two-way to the given path. IsEnabled binds to UseBlank through the
-		/// BooleanInverter converter, the same binding the state picker uses.
+		/// BooleanInverter converter, the same binding the state picker uses. Stray blanks are
+		/// tidied once the entry loses focus, not while the customer is still typing.
 		/// </summary>
 		private static void ConfigureEntry(Entry entry, Label label, string textPath, int tabIndex)
 		{
@@ -218,6 +226,7 @@
 			entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
 			entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("UseBlank", converter: GetResource<IValueConverter>("BooleanInverter")));
 			entry.TabIndex = tabIndex;
+			entry.Unfocused += AddressEntry_Unfocused;
 			entry.Effects.Add(new PaddingEffect { Padding = new Thickness(10, 0, 10, 0) });
 		}
 
@@ -232,6 +241,67 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = { label, input }
 			};
+		}
+
+		private static void AddressEntry_Unfocused(object sender, FocusEventArgs e)
+		{
+			TidyEntry((Entry)sender);
+		}
+
+		private void TidyAddress_Clicked(object sender, EventArgs e)
+		{
+			// A tapped button does not always take the focus, so the entry edited last may not
+			// have raised Unfocused yet.
+			foreach (var entry in new[] { Name, Address, City, ZipCode })
+			{
+				TidyEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry's text with its tidied form, which the two-way binding passes on.
+		/// Disabled entries and entries without text are left alone, and text that is already
+		/// tidy is not assigned again.
+		/// </summary>
+		private static void TidyEntry(Entry entry)
+		{
+			if (!entry.IsEnabled || string.IsNullOrEmpty(entry.Text))
+			{
+				return;
+			}
+
+			var tidied = CollapseBlanks(entry.Text);
+			if (tidied != entry.Text)
+			{
+				entry.Text = tidied;
+			}
+		}
+
+		/// <summary>
+		/// Drops blanks at both ends and turns each run of blanks between words into one space.
+		/// Tabs, line breaks and other control characters count as blanks.
+		/// </summary>
+		private static string CollapseBlanks(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			var spacePending = false;
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A space is only owed once there is a word before it.
+					spacePending = builder.Length > 0;
+					continue;
+				}
+
+				if (spacePending)
+				{
+					builder.Append(' ');
+					spacePending = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		private static T GetResource<T>(string key)
